Reading a News from a row fails whenever the row's table lacks any one of the eighteen layout columns. Lightweight list and headline queries that select only a few columns, such as Seqno, Title and CreateDate, cannot be turned into News records. Today they throw on the first missing column.

Callers need a way to ask for tolerant reading, for a single row or a whole table. Columns that are absent should leave the property at its fresh-record default, and columns that are present should be read exactly as now. The existing strict calls must behave as before, so a real layout mix-up is still caught.

Dr2Obj today reads all eighteen columns of the chosen layout in a fixed order. Each statement indexes the row twice, once to compare against System.Convert.DBNull and once to pass to ChangeType. The DataRow indexer throws ArgumentException for a column the table does not have, so one missing column aborts the whole conversion. Because Dt2Objs loops over Dr2Obj, a whole query result is lost the same way. The only way to turn a narrow query into News objects is to pad the table with all eighteen columns first, which is clumsy for list pages that only need a headline and a date.

The first question is whether to loosen the existing overloads or to add tolerance as an opt-in. Loosening them would be the smaller change, but it would silently weaken the protection the current strictness gives. Suppose a table built with the PropertyName layout is read through Dr2Obj(dr), which defaults to DBName. Today that throws when it reaches valid_Data. With blanket tolerance it would quietly skip valid_Data, scan_Times, Is_Valid and show_idx, and return a half-empty record that looks fine. The business layer calls Dr2Obj(dt.Rows[0]) and Dt2Objs(dt, BaseModel.ColumnNameEnum.DBName) on full database rows, and those callers benefit from that loud failure. So I am keeping the two-argument Dr2Obj and Dt2Objs strict and adding three-argument overloads that take a bool allowMissingColumns. The existing overloads delegate with false.

For the strict path to stay truly identical, the missing-column check must only happen when tolerance is requested. The new private helper ReadColumn checks dr.Table.Columns.Contains(columnName) only when allowMissingColumns is true. Otherwise it goes straight to dr[columnName], which throws the same ArgumentException as before, at the same column, because the read order does not change. The one visible difference inside Dr2Obj is that each column is now indexed once instead of twice. Both reads return the same object, so nothing observable changes.

I also have to decide what a skipped column means for the property. One option is to treat absence like DBNull, giving 0, null or 1900-01-01. The other is to not touch the property at all. I prefer not calling the setter. The field then keeps its constructor default, which for strings is string.Empty rather than null. It also means no MarkUpdated fires for a column the query never asked about, which fits the record's edit tracking better than a value invented on the spot. This leaves a small asymmetry that the doc comments must state plainly. A DBNull in a present string column still yields null, while an absent string column yields empty text. For ints and dates the two cases coincide, because the constructor starts ints at 0 and dates at 1900-01-01, the same values the DBNull mapping uses.

Columns that are present go through exactly the same expression as before. A DBNull test by reference against System.Convert.DBNull, then ChangeType to int, string or DateTime, then the cast, then the setter. A decimal 5 or the text "5" in Seqno still becomes 5. A value ChangeType cannot convert still throws, in tolerant mode too, because tolerance is about absent columns and not about bad data.

Case handling needs a moment's thought because the two layouts differ partly only by case, for example ShowDescr against Showdescr and FileName against Filename. DataColumnCollection.Contains ignores case, and the DataRow indexer falls back to a case-insensitive match when no exact name exists, so the check and the read agree. If Contains reports a column, the indexer finds it. That is the same leniency the strict path already has, so neither mode changes which columns count as present.

A worked example makes the gain concrete. Take a table with the columns Seqno, Title and CreateDate and one row holding 5, "Launch" and 2020-03-06. Today Dr2Obj(row, DBName) sets Seqno to 5 and Title to "Launch", then indexes "Type" and throws ArgumentException, and the caller gets nothing. With Dr2Obj(row, DBName, true), Seqno is 5, Title is "Launch" and Createdate is 2020-03-06 00:00:00. Type, ScanTimes and ShowIdx stay 0, Code, Content and Filename stay empty text, and ValidData and Lasteupdatedate stay 1900-01-01. MarkUpdated fires only for the three columns read, because those three values differ from the defaults.

A second example shows the DBNull distinction. With the same narrow table, if the row holds DBNull in Title, tolerant reading still sets Title to null, exactly as strict reading would. Code, whose column is absent, stays empty text. A test should pin that difference so nobody later "simplifies" absence into DBNull handling.

The dr.Table reference in ReadColumn is safe. A DataRow is always created through a table's NewRow, and even a detached row keeps its Table, so the only null guard needed is the existing one on dr. That guard still sits at the top of the three-argument Dr2Obj, and the two-argument form reaches it by delegation, so a null row still raises ArgumentNullException naming "dr".

For Dt2Objs I mirror the same shape. The two-argument form delegates with false, and the new form passes the flag to Dr2Obj for every row. The null-table check moves into the three-argument body, so Dt2Objs(null, cne) still throws ArgumentNullException for "dt". Row order, the ArrayList result and the abort on the first failing row are unchanged. Contains is checked per row rather than once per table. That is up to eighteen hashed name lookups per row in tolerant mode only, and it keeps Dr2Obj self-contained instead of threading a precomputed column set through both methods.

An unknown ColumnNameEnum value still skips both branches and returns a record holding only defaults, whatever the flag. A row with none of the layout's columns, read tolerantly, likewise returns a defaults-only record. That is consistent: tolerance never invents data.

The comments need to follow the behaviour. The file header says a row must be read with the layout it was built with. That stays true, but I add a sentence that Dr2Obj and Dt2Objs can also skip missing columns. The note on the field defaults currently mentions only the DBNull mapping, so it gains a line saying a skipped column keeps its starting value. The Dr2Obj summary gains a sentence about the strict ArgumentException, so the contrast with the new overload is explicit.

Nothing in FillDataRow, CreateDataTable or FillDataTable changes. Tolerance is purely about reading rows that come from narrower queries. Writing into a table still needs every column of the layout, because a News always has all eighteen values to write.

Tests should cover these cases. A narrow DBName-layout table read with true yields the values and defaults described above. The same table read through the two-argument Dr2Obj still throws ArgumentException. A DBNull in a present string column gives null while an absent one gives empty text. Dt2Objs(dt, DBName, true) converts every row of a narrow table in order. A full table read through either mode yields equal News objects, which proves that the strict and tolerant paths agree whenever nothing is missing.

@@ -5,7 +5,8 @@
  * FillDataRow, Dr2Obj, Dt2Objs and FillDataTable share one column layout chosen by ColumnNameEnum:
  * DBName uses names such as valid_Data and show_idx, PropertyName uses the property names, and a
  * row must be read with the layout it was built with. Date getters drop fractional seconds, but
- * Equals, GetHashCode and CancelEdit work on the raw fields.
+ * Equals, GetHashCode and CancelEdit work on the raw fields. Dr2Obj and Dt2Objs can also be asked
+ * to skip layout columns that a row's table lacks, leaving those properties at their defaults.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	{		
 		/// <summary>
 		/// Ints start at 0 and strings at empty text, but Dr2Obj turns a DBNull into 0 or null, so
-		/// a loaded record can hold null strings where a fresh one holds empty ones.
+		/// a loaded record can hold null strings where a fresh one holds empty ones. A column that
+		/// Dr2Obj skips as missing leaves its field at these starting values.
 		/// </summary>
 		private int m_Seqno=0;
 		private string m_Title=string.Empty;
@@ -716,56 +718,70 @@
 		/// DBNull to 0 for ints, null for strings and 1900-01-01 for dates; ChangeType converts
 		/// other stored types, so a decimal 5 or the text "5" in Seqno becomes 5. Because the
 		/// setters run after MarkNew, each value that differs from the constructor defaults also
-		/// triggers MarkUpdated. An unknown cne returns a record holding only defaults.
+		/// triggers MarkUpdated. An unknown cne returns a record holding only defaults. A column of
+		/// the layout missing from the row's table makes the DataRow indexer throw ArgumentException.
 		/// </summary>
 		public static News Dr2Obj(DataRow dr, ColumnNameEnum cne)
 		{
+			return Dr2Obj( dr, cne, false );
+		}
+		
+		/// <summary>
+		/// Same as Dr2Obj(dr, cne), but when allowMissingColumns is true a layout column that the
+		/// row's table lacks is skipped instead of throwing: its setter is not called, so the
+		/// property keeps its constructor default (0, empty text or 1900-01-01) and fires no
+		/// MarkUpdated. Present columns are read and converted as in the strict form, so a DBNull
+		/// still gives 0, null or 1900-01-01 and an unconvertible value still throws.
+		/// </summary>
+		public static News Dr2Obj(DataRow dr, ColumnNameEnum cne, bool allowMissingColumns)
+		{
 			if( dr == null )
 			{
 				throw new ArgumentNullException( "dr" );
 			}
 			News m = new News();
+			object v;
 			if( ColumnNameEnum.DBName == cne )
 			{
-				m.Seqno = dr[ "Seqno" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "Seqno" ], typeof( int ) );
-			m.Title = dr[ "Title" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Title" ], typeof( string ) );
-			m.Type = dr[ "Type" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "Type" ], typeof( int ) );
-			m.Code = dr[ "Code" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Code" ], typeof( string ) );
-			m.Content = dr[ "Content" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Content" ], typeof( string ) );
-			m.Showdescr = dr[ "ShowDescr" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "ShowDescr" ], typeof( string ) );
-			m.ValidData = dr[ "valid_Data" ] == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( dr[ "valid_Data" ], typeof( DateTime ) );
-			m.Createby = dr[ "Createby" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Createby" ], typeof( string ) );
-			m.Createdate = dr[ "CreateDate" ] == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( dr[ "CreateDate" ], typeof( DateTime ) );
-			m.Lasteupdateby = dr[ "LasteUpdateBy" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "LasteUpdateBy" ], typeof( string ) );
-			m.Lasteupdatedate = dr[ "LasteUpdateDate" ] == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( dr[ "LasteUpdateDate" ], typeof( DateTime ) );
-			m.ScanTimes = dr[ "scan_Times" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "scan_Times" ], typeof( int ) );
-			m.IsValid = dr[ "Is_Valid" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "Is_Valid" ], typeof( int ) );
-			m.Licd = dr[ "Licd" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "Licd" ], typeof( int ) );
-			m.Filename = dr[ "FileName" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "FileName" ], typeof( string ) );
-			m.Isfist = dr[ "IsFist" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "IsFist" ], typeof( int ) );
-			m.Ishot = dr[ "IsHot" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "IsHot" ], typeof( int ) );
-			m.ShowIdx = dr[ "show_idx" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "show_idx" ], typeof( int ) );
+				if( ReadColumn( dr, "Seqno", allowMissingColumns, out v ) ) m.Seqno = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "Title", allowMissingColumns, out v ) ) m.Title = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "Type", allowMissingColumns, out v ) ) m.Type = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "Code", allowMissingColumns, out v ) ) m.Code = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "Content", allowMissingColumns, out v ) ) m.Content = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "ShowDescr", allowMissingColumns, out v ) ) m.Showdescr = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "valid_Data", allowMissingColumns, out v ) ) m.ValidData = v == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( v, typeof( DateTime ) );
+			if( ReadColumn( dr, "Createby", allowMissingColumns, out v ) ) m.Createby = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "CreateDate", allowMissingColumns, out v ) ) m.Createdate = v == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( v, typeof( DateTime ) );
+			if( ReadColumn( dr, "LasteUpdateBy", allowMissingColumns, out v ) ) m.Lasteupdateby = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "LasteUpdateDate", allowMissingColumns, out v ) ) m.Lasteupdatedate = v == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( v, typeof( DateTime ) );
+			if( ReadColumn( dr, "scan_Times", allowMissingColumns, out v ) ) m.ScanTimes = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "Is_Valid", allowMissingColumns, out v ) ) m.IsValid = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "Licd", allowMissingColumns, out v ) ) m.Licd = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "FileName", allowMissingColumns, out v ) ) m.Filename = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "IsFist", allowMissingColumns, out v ) ) m.Isfist = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "IsHot", allowMissingColumns, out v ) ) m.Ishot = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "show_idx", allowMissingColumns, out v ) ) m.ShowIdx = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
 			}
 			else if( ColumnNameEnum.PropertyName == cne )
 			{
-				m.Seqno = dr[ "Seqno" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "Seqno" ], typeof( int ) );
-			m.Title = dr[ "Title" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Title" ], typeof( string ) );
-			m.Type = dr[ "Type" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "Type" ], typeof( int ) );
-			m.Code = dr[ "Code" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Code" ], typeof( string ) );
-			m.Content = dr[ "Content" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Content" ], typeof( string ) );
-			m.Showdescr = dr[ "Showdescr" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Showdescr" ], typeof( string ) );
-			m.ValidData = dr[ "ValidData" ] == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( dr[ "ValidData" ], typeof( DateTime ) );
-			m.Createby = dr[ "Createby" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Createby" ], typeof( string ) );
-			m.Createdate = dr[ "Createdate" ] == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( dr[ "Createdate" ], typeof( DateTime ) );
-			m.Lasteupdateby = dr[ "Lasteupdateby" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Lasteupdateby" ], typeof( string ) );
-			m.Lasteupdatedate = dr[ "Lasteupdatedate" ] == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( dr[ "Lasteupdatedate" ], typeof( DateTime ) );
-			m.ScanTimes = dr[ "ScanTimes" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "ScanTimes" ], typeof( int ) );
-			m.IsValid = dr[ "IsValid" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "IsValid" ], typeof( int ) );
-			m.Licd = dr[ "Licd" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "Licd" ], typeof( int ) );
-			m.Filename = dr[ "Filename" ] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( dr[ "Filename" ], typeof( string ) );
-			m.Isfist = dr[ "Isfist" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "Isfist" ], typeof( int ) );
-			m.Ishot = dr[ "Ishot" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "Ishot" ], typeof( int ) );
-			m.ShowIdx = dr[ "ShowIdx" ] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( dr[ "ShowIdx" ], typeof( int ) );
+				if( ReadColumn( dr, "Seqno", allowMissingColumns, out v ) ) m.Seqno = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "Title", allowMissingColumns, out v ) ) m.Title = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "Type", allowMissingColumns, out v ) ) m.Type = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "Code", allowMissingColumns, out v ) ) m.Code = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "Content", allowMissingColumns, out v ) ) m.Content = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "Showdescr", allowMissingColumns, out v ) ) m.Showdescr = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "ValidData", allowMissingColumns, out v ) ) m.ValidData = v == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( v, typeof( DateTime ) );
+			if( ReadColumn( dr, "Createby", allowMissingColumns, out v ) ) m.Createby = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "Createdate", allowMissingColumns, out v ) ) m.Createdate = v == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( v, typeof( DateTime ) );
+			if( ReadColumn( dr, "Lasteupdateby", allowMissingColumns, out v ) ) m.Lasteupdateby = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "Lasteupdatedate", allowMissingColumns, out v ) ) m.Lasteupdatedate = v == System.Convert.DBNull ? new DateTime( 1900, 1, 1 ) : (DateTime)System.Convert.ChangeType( v, typeof( DateTime ) );
+			if( ReadColumn( dr, "ScanTimes", allowMissingColumns, out v ) ) m.ScanTimes = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "IsValid", allowMissingColumns, out v ) ) m.IsValid = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "Licd", allowMissingColumns, out v ) ) m.Licd = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "Filename", allowMissingColumns, out v ) ) m.Filename = v == System.Convert.DBNull ? null : (string)System.Convert.ChangeType( v, typeof( string ) );
+			if( ReadColumn( dr, "Isfist", allowMissingColumns, out v ) ) m.Isfist = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "Ishot", allowMissingColumns, out v ) ) m.Ishot = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
+			if( ReadColumn( dr, "ShowIdx", allowMissingColumns, out v ) ) m.ShowIdx = v == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType( v, typeof( int ) );
 			}
 			return m;
 		}
@@ -778,6 +794,23 @@
 		{
 			return Dr2Obj(dr, ColumnNameEnum.DBName);
 		}
+		
+		/// <summary>
+		/// Hands back the value of columnName in dr. When allowMissingColumns is true and the row's
+		/// table has no such column (DataColumnCollection.Contains ignores case, as the DataRow
+		/// indexer does), it returns false and leaves value null; otherwise it reads through the
+		/// indexer, which throws ArgumentException for a missing column just as before.
+		/// </summary>
+		private static bool ReadColumn(DataRow dr, string columnName, bool allowMissingColumns, out object value)
+		{
+			if( allowMissingColumns && !dr.Table.Columns.Contains( columnName ) )
+			{
+				value = null;
+				return false;
+			}
+			value = dr[ columnName ];
+			return true;
+		}
 		#endregion
 		
 		#region Dt2Objs
@@ -787,6 +820,15 @@
 		/// </summary>
 		public static IList Dt2Objs(DataTable dt, ColumnNameEnum cne)
 		{
+			return Dt2Objs( dt, cne, false );
+		}
+		
+		/// <summary>
+		/// Same as Dt2Objs(dt, cne), passing allowMissingColumns to Dr2Obj for every row, so a
+		/// table holding only some of the layout's columns converts with the rest left at defaults.
+		/// </summary>
+		public static IList Dt2Objs(DataTable dt, ColumnNameEnum cne, bool allowMissingColumns)
+		{
 			if( dt == null )
 			{
 				throw new ArgumentNullException( "dt" );
@@ -794,7 +836,7 @@
 			ArrayList list = new ArrayList();
 			foreach( DataRow dr in dt.Rows )
 			{
-				list.Add( Dr2Obj( dr, cne ) );
+				list.Add( Dr2Obj( dr, cne, allowMissingColumns ) );
 			}
 			
 			return list;
